When a login attempt fails, this authenticated workflow wrapper keeps whatever credential an earlier login left behind, so the guarded calls carry on under the old identity. Some hosts, such as a monitor that re-authenticates when settings change, need a failed login to leave the client unauthenticated instead. Add an opt-in way to get that behaviour, and keep the current behaviour as the default.

Today Authenticate awaits base.Authenticate and returns early when Success is false. It only assigns Credential on the success path. So once one login has succeeded, any later failed login leaves that Credential untouched. CheckCredentials then keeps passing, and GetQueues, SubmitToIntake and the other guarded overrides keep forwarding to Client under the earlier identity. The header comment states this outright. For a caller that re-logs in because the user changed accounts or passwords, this is awkward. The failure comes back as a result, but the wrapper quietly keeps acting for the previous user until someone clears the credential by hand.

I don't want to change the default. Existing callers construct the wrapper with just the inner client, and some may rely on a transient login failure not interrupting work that is already running. So I'll make it an option chosen at construction time. The existing single-argument constructor will chain to a new two-argument constructor with false, and the new one stores the flag in a readonly field. I prefer an overload to an optional parameter on the existing constructor because it keeps the original signature intact. I also considered a separate sign-out method that callers would invoke after a failed result. That pushes the same bookkeeping onto every caller, though, and it is easy to forget. The decision belongs with the login itself, which lives right here in Authenticate.

The change stays inside the failure branch. When the flag is set, Credential is assigned null before the result is returned. Setting it to null is exactly the state CheckCredentials already tests, so the guarded methods need no change. The success path is untouched. If base.Authenticate throws rather than returning a failed result, nothing in the new branch runs, so the credential survives just as it does today. I'm deliberately not widening the option to cover exceptions. The header comment's sentence about failed logins becomes conditional, so it needs rewording to mention the option.

As an example, suppose the first login succeeds and Credential is set. A second Authenticate call then returns Success = false. With the single-argument constructor, Credential still holds the first login's value and GetQueues delegates to Client as before. With the new constructor and true, Credential is null after the second call. GetQueues then throws InvalidOperationException with "This method requires authentication. Set the Credential property and try again." A third, successful login sets Credential again and the guarded calls work once more.

Tests should pin down both modes. First, with the default constructor, a failed login after a successful one keeps the credential. Second, with the flag set, the same sequence nulls it and a guarded call throws. Third, with the flag set, a failed first login with no prior credential simply leaves Credential null and returns the same result object it received.

@@ -3,7 +3,8 @@
  * Authenticate passes the login to the wrapped client and stores the converted result in
  * Credential only when the login succeeds. The six other overrides each call CheckCredentials
  * first and then delegate to Client unchanged. A failed login leaves any earlier Credential in
- * place.
+ * place, unless the client was created with clearCredentialOnFailedLogin set. In that case the
+ * earlier Credential is dropped, so guarded calls fail until a later login succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
     public class AuthenticatedWorkflowClient : WorkflowClientDecoratorBase
     {
-        public AuthenticatedWorkflowClient(IWorkflowClient client) : base(client)
+        private readonly bool _clearCredentialOnFailedLogin;
+
+        public AuthenticatedWorkflowClient(IWorkflowClient client) : this(client, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper. When <paramref name="clearCredentialOnFailedLogin"/> is true, a failed
+        /// <see cref="Authenticate"/> call also clears any credential held from an earlier login.
+        /// </summary>
+        public AuthenticatedWorkflowClient(IWorkflowClient client, bool clearCredentialOnFailedLogin) : base(client)
+        {
+            _clearCredentialOnFailedLogin = clearCredentialOnFailedLogin;
         }
 
         /// <summary>
@@ -42,6 +54,12 @@
             var authenticationResult = await base.Authenticate(loginRequest);
             if (!authenticationResult.Success)
             {
+                if (_clearCredentialOnFailedLogin)
+                {
+                    // A failed login means the caller no longer holds a valid identity, so drop any
+                    // credential left over from an earlier successful login.
+                    Credential = null;
+                }
                 return authenticationResult;
             }
             // The result is turned into a credential through ToUserSettings and then ToCredential.
